The rule tests repeat the same set-up in almost every case. Each Check rule is tested by building a fresh project, changing one field and asserting, all inside one fact, so the first rule that breaks hides every later one and the failure does not say which rule it was. The queue tests each open the app, queue jobs by hand, dig into the queue list to mark states and flip row selections before deleting. The batch file names are typed out again in every test. I want these tests shorter and easier to extend, with each broken Check rule reported on its own, and no check lost.

The file opens with a small Valid factory that returns a project with a name, an index path and an MP4 path set. The Check test then takes that factory and repeats one pattern five times: assign Valid() to p, change one field, assert that Check is false. After that come the passing cases and the two CropChk assertions. All of this sits in a single fact, so if the empty-name rule regresses, xunit stops at that line and never runs the index path, MP4 path or crop cases. The failure message would also be a bare "Assert.False() Failure", which does not say which rule was hit.

The fix I want here is to let Valid take an optional change to apply, and to split the failing cases into a theory fed by a member that yields one named case per rule. Each row is then an object array holding a description and an Action<Project>. The theory body is a single line: build Valid(change) and assert that Check is false, passing the description as the message. Assert.False has an overload that takes a message string, so a failure reads "empty MP4 path" and not just a line number. The passing side stays a fact: Valid().Check() is true, a project with Crop[2] set to 32 passes Check and CropChk, and the default project's CropChk is false. All nine original assertions survive. The five refusals each become their own theory row, and the four remaining checks stay together because they describe one project.

I looked at InlineData first, but attributes cannot carry lambdas, and encoding each rule as a field name plus a value would need reflection or a switch. MemberData with an IEnumerable<object[]> works in every xunit 2 release and needs nothing beyond System.Collections.Generic. The file already imports System.Collections for ArrayList, so the generic namespace goes next to it. A small Case helper builds the object arrays, so the yield lines read as a list of rules.

The same care is needed with the crop values. Crop[3] = 8 is not a multiple of 16, so Check fails. Crop[1] = -16 is a multiple of 16 but negative, so Check fails. Crop[2] = 32 passes. With the new factory, Valid(p => p.Crop[3] = 8) gives exactly the project the old code built in two statements, because the action runs after the object initialiser. Applying the change after construction matters: if it ran before the three paths were set, an empty-name case would be overwritten by the initialiser and the test would pass for the wrong reason.

The second kind of repetition is in the UI tests. DefaultsAddNoOptions, SameNameIsRefusedAgain and DeleteSkipsRunningJobAndKeepsNextToRun all open a fresh App and queue one or more video jobs straight away. A helper that takes the job names and returns the app with those jobs queued puts the set-up on the using line: WithJobs(Job) for the defaults test, WithJobs("a") for the refusal test, WithJobs("a", "b", "c") for the delete test. The using block still owns disposal. If a Queue call throws inside the helper, nothing would dispose the app, so the helper catches, disposes and rethrows. That keeps a failing set-up from leaving a form and its stubs behind for the next test. SettingsBecomeEncoderOptions does not fit this helper. It has to type a video file, pick combo entries, press crop buttons and set project fields before queuing, so it keeps its own new App() and only shares the job name and the Batch helper.

The batch file names are the third repetition. "SPR-job.bat" appears twice and "MP4-job.bat" once, each time tied to the literal job name "job" passed to Queue a few lines earlier. A Job constant and a Batch(app, prefix) helper that reads prefix + "-" + Job + ".bat" tie the two together, so renaming the job cannot silently point the assertions at a file that was never written. Batch(app, "SPR").TrimEnd() returns the same text that app.File("SPR-job.bat").TrimEnd() returns today, so the EndsWith expectations stay character for character. I am not touching the long expected option strings. They are the real content of those tests, and their spacing, including the double space before -crop, is deliberate.

The delete test does the most by hand. It casts Qlist entries to string arrays to write the state column, and it toggles Selected on individual rows before each click on button9. Two helpers cover this. Mark(app, row, state) writes the state into the first cell of a queue entry. Delete(app, row) clears every selection, selects one row and clicks button9. Clearing all selections is equivalent to the old code: before the second delete, only row 1 was selected, and the old test deselected exactly that row before selecting row 0. With the helper, nobody can later add a step that leaves a stray selection and turns a one-row delete into a two-row delete.

As a worked example, the queue holds a, b and c, with a marked 完了, b marked 処理中 and qStart at 1. Delete(app, 1) hits the running row, the deletion is skipped and the count stays at 3. Delete(app, 0) removes the finished row, so b moves to index 0 and qStart drops to 0. Those are the same two observations the test makes today.

I also want to sharpen the middle of that test, since the task asks for tests that fail informatively. After the skipped delete, the test only checks that three rows remain. A regression that removed row 1 and re-added something, or shifted qStart while skipping, would slip past. So I add two assertions after the skip: row 1 still names b, and qStart is still 1. Both follow from "the delete is skipped". If nothing is removed, nothing moves and qStart has no reason to change, so both should hold against the current behaviour. These are the only new expectations in the file, and they only tighten what the skip already claims.

The refusal test keeps its shape. The warning caption 警告! and the single-row check stay as they are, and only the set-up line changes to WithJobs("a"). The second Queue call must stay inside Ui.Answer, because that is the call expected to raise the dialog.

I leave the two dialog tests alone. Their repetition is the menu caption and the キャンセル press, but pulling those into helpers would mean naming the handler type that Ui.Answer and Ui.Press use. I would be guessing at that type, and the saving is a couple of strings. They stay readable as they are.

Names stay compatible. Nothing outside this file should reference test methods, but the check test is now split into CheckRefuses and CheckPassesValidProjectsAndCropOfSixteen, and the old name goes away with the fact it named. Valid keeps working with no arguments because the change parameter defaults to null. The new helpers are private statics, and Broken is public only because MemberData requires it.

The doc comments move with the code. The comment that described Check's rules now sits on the member that lists the broken cases, and the Valid comment mentions the optional change. The inline comments in the delete test still describe what each step does, so they stay, and the new assertions come with one short comment saying why they hold.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,38 +17,98 @@
     public class RuleTests
     {
         /// <summary>
+        /// The job name every single-job test queues, so the batch files are SPR-job.bat and
+        /// MP4-job.bat.
+        /// </summary>
+        const string Job = "job";
+
+        /// <summary>
         /// Name, index path and MP4 path are set and the crop is left at its default, which is
-        /// enough for Check to pass.
-        /// </summary>
-        static Project Valid() {
-            return new Project { Name = "n", DGprj = "v.d2v", MP4File = "n.mp4" };
-        }
-
-        /// <summary>
-        /// Check needs all three paths non-empty and each crop value a non-negative multiple of 16,
-        /// so 8 and -16 fail and 32 passes. CropChk is true once a crop is set and false for the
-        /// default crop.
-        /// </summary>
-        [Fact]
-        public void CheckNeedsPathsAndCropOfSixteen() {
+        /// enough for Check to pass. The optional change is applied after those are set.
+        /// </summary>
+        static Project Valid(Action<Project> change = null) {
+            Project p = new Project { Name = "n", DGprj = "v.d2v", MP4File = "n.mp4" };
+            if (change != null) change(p);
+            return p;
+        }
+
+        static object[] Case(string name, Action<Project> change) {
+            return new object[] { name, change };
+        }
+
+        /// <summary>
+        /// Each case breaks one rule of Check: all three paths non-empty and each crop value a
+        /// non-negative multiple of 16, so 8 and -16 fail.
+        /// </summary>
+        public static IEnumerable<object[]> Broken() {
+            yield return Case("empty name", p => p.Name = "");
+            yield return Case("empty index path", p => p.DGprj = "");
+            yield return Case("empty MP4 path", p => p.MP4File = "");
+            yield return Case("crop of 8", p => p.Crop[3] = 8);
+            yield return Case("negative crop", p => p.Crop[1] = -16);
+        }
+
+        [Theory]
+        [MemberData(nameof(Broken))]
+        public void CheckRefuses(string name, Action<Project> change) {
+            Assert.False(Valid(change).Check(), name);
+        }
+
+        /// <summary>
+        /// A crop of 32 passes Check. CropChk is true once a crop is set and false for the default
+        /// crop.
+        /// </summary>
+        [Fact]
+        public void CheckPassesValidProjectsAndCropOfSixteen() {
             Assert.True(Valid().Check());
-            Project p = Valid(); p.Name = ""; Assert.False(p.Check());
-            p = Valid(); p.DGprj = ""; Assert.False(p.Check());
-            p = Valid(); p.MP4File = ""; Assert.False(p.Check());
-            p = Valid(); p.Crop[3] = 8; Assert.False(p.Check());
-            p = Valid(); p.Crop[1] = -16; Assert.False(p.Check());
-            p = Valid(); p.Crop[2] = 32; Assert.True(p.Check());
+            Project p = Valid(q => q.Crop[2] = 32);
+            Assert.True(p.Check());
             Assert.True(p.CropChk());
             Assert.False(Valid().CropChk());
         }
 
+        /// <summary>
+        /// Opens the app and queues one video job per name, in order, disposing the app if a
+        /// queue call throws.
+        /// </summary>
+        static App WithJobs(params string[] names) {
+            App app = new App();
+            try {
+                foreach (string name in names) app.Queue(Media.Video, name);
+            } catch {
+                app.Dispose();
+                throw;
+            }
+            return app;
+        }
+
+        static string Batch(App app, string prefix) {
+            return app.File(prefix + "-" + Job + ".bat");
+        }
+
+        /// <summary>
+        /// Writes a state into the first cell of a queue entry.
+        /// </summary>
+        static void Mark(App app, int row, string state) {
+            ((string[])app.Get<ArrayList>("Qlist")[row])[0] = state;
+        }
+
+        /// <summary>
+        /// Selects only the given row and presses the delete button.
+        /// </summary>
+        static void Delete(App app, int row) {
+            ListView rows = app.Get<ListView>("Queue");
+            foreach (ListViewItem item in rows.Items) item.Selected = false;
+            rows.Items[row].Selected = true;
+            app.Click("button9");
+        }
+
         [Fact]
         public void DefaultsAddNoOptions() {
-            using (App app = new App()) {
-                app.Queue(Media.Video, "job");
+            using (App app = WithJobs(Job)) {
                 // The default project adds only rate, rate control, frame rate, profile and scale,
                 // with no crop and no optional encoder rates.
-                Assert.EndsWith(" -kbps=3000 -h264_ratectrl=CBR -pr=23976 -h264_profile=High -scale=1280,1080", app.File("SPR-job.bat").TrimEnd());
+                Assert.EndsWith(" -kbps=3000 -h264_ratectrl=CBR -pr=23976 -h264_profile=High -scale=1280,1080", Batch(app, "SPR").TrimEnd());
             }
         }
 
@@ -72,20 +133,19 @@
                 p.ProcPriority = 5; p.FileReader = 1; p.YUVConv = 2; p.Profile = 0; p.Level = 4;
                 p.Entropy = 1; p.Color = 6; p.ScanMode = 3;
                 p.IDRPicture = 30; p.IPicture = 15; p.BPicture = 2; p.SPSFreq = 3; p.PPSFreq = 4;
-                app.Queue(Media.Video, "job");
+                app.Queue(Media.Video, Job);
                 Assert.EndsWith(" -kbps=3000,4000 -h264_aspect=3 -pr=29970 -proc_prio=REALTIME -reader=CRI_M2TS -yuv=RAW420 "
                     + "-h264_profile=Baseline -h264_level=3.0 -h264_entropy=CAVLC -h264_colprim=generic_film -h264_framescan=auto "
-                    + " -crop=1264,1048,16,32 -idr_rate=30 -ipic_rate=15 -bpic_rate=2 -sps_rate=3 -pps_rate=4", app.File("SPR-job.bat").TrimEnd());
+                    + " -crop=1264,1048,16,32 -idr_rate=30 -ipic_rate=15 -bpic_rate=2 -sps_rate=3 -pps_rate=4", Batch(app, "SPR").TrimEnd());
                 // Frame rate index 1 reaches the encoder as -pr=29970 and the MP4 batch as
                 // fps=29.97.
-                Assert.Contains(":fps=29.97#video", app.File("MP4-job.bat"));
+                Assert.Contains(":fps=29.97#video", Batch(app, "MP4"));
             }
         }
 
         [Fact]
         public void SameNameIsRefusedAgain() {
-            using (App app = new App()) {
-                app.Queue(Media.Video, "a");
+            using (App app = WithJobs("a")) {
                 // A name already in the queue is refused with a warning, and no row is added.
                 Assert.Equal(new[] { "警告!" }, Ui.Answer(() => app.Queue(Media.Video, "a")));
                 Assert.Single(app.Get<ListView>("Queue").Items);
@@ -94,26 +154,21 @@
 
         [Fact]
         public void DeleteSkipsRunningJobAndKeepsNextToRun() {
-            using (App app = new App()) {
-                app.Queue(Media.Video, "a");
-                app.Queue(Media.Video, "b");
-                app.Queue(Media.Video, "c");
+            using (App app = WithJobs("a", "b", "c")) {
                 // Marks the first job finished and the second running, with qStart at 1 as the
                 // next row to run.
-                ArrayList q = app.Get<ArrayList>("Qlist");
-                ((string[])q[0])[0] = "完了";
-                ((string[])q[1])[0] = "処理中";
+                Mark(app, 0, "完了");
+                Mark(app, 1, "処理中");
                 Ui.Set(app.Form, "qStart", 1);
-                ListView rows = app.Get<ListView>("Queue");
-                rows.Items[1].Selected = true;
                 // Deleting the running row is skipped, so all three rows stay.
-                app.Click("button9");
-                Assert.Equal(3, rows.Items.Count);
-                rows.Items[1].Selected = false;
-                rows.Items[0].Selected = true;
+                Delete(app, 1);
+                Assert.Equal(3, app.Get<ListView>("Queue").Items.Count);
+                // Nothing moved, so b is still at row 1 and qStart still points at it.
+                Assert.Equal("b", app.Row(1)[2]);
+                Assert.Equal(1, app.Get<int>("qStart"));
                 // Deleting the finished row before qStart moves b to the top and lowers qStart to
                 // 0, so qStart still points at b.
-                app.Click("button9");
+                Delete(app, 0);
                 Assert.Equal("b", app.Row(0)[2]);
                 Assert.Equal(0, app.Get<int>("qStart"));
             }
